An organization unit knows its parent unit, but it cannot answer questions that depend on the units above it. A department whose head is missing or no longer in office reports no usable boss. A department without its own work schedule just shows an empty list. Code that needs the person in charge, the schedule that applies, or whether one unit sits beneath another has to climb the hierarchy itself and cope with deleted units and circular links. The unit should answer these questions reliably. Existing properties must keep their present values, and locations must not be inherited.

The unit holds its place in the structure as one settable reference, HiLevelOrgUnit, and nothing in the class follows it. Boss reads the Employee of the unit's own BossAppointment, and WorkSchedules is a plain array that the constructor sets to empty. Each member therefore describes the unit in isolation, although a unit low in the structure often only makes sense together with the units above it.

The gap shows most clearly with the boss. IsActive requires that the unit is not deleted and that its own BossAppointment is active. When that appointment is absent or has lapsed, IsActive is false, and Boss gives either null or the employee of the lapsed appointment. Neither tells a caller who is in charge now. The natural answer is the nearest unit above that does have a boss in office, and finding it means a loop over HiLevelOrgUnit that each caller would have to write.

Such a loop is easy to get subtly wrong. HiLevelOrgUnit has a public setter with no check, so two units can point at each other, and a naive walk up never ends. Deleted units can also sit in the middle of a chain. I want one walk that handles this, with every question about the units above built on it, so the rules cannot drift apart.

The walk is a lazy enumeration that starts at the parent and yields each unit once. It seeds its set of visited units with the unit itself, so a loop leading back to the start ends there without yielding the start. I compare by reference, because an Id may not be assigned yet and Entity may define its own equality, which still has to be checked. A finite set of objects can only loop by returning to an object already seen, so references are enough to guarantee an end.

I consider refusing circular links in the HiLevelOrgUnit setter and decide against it. That would make an assignment that works today throw, possibly while data is being loaded in an arbitrary order. Appointment also reads HiLevelOrgUnit directly to derive its own OrgUnit, so the property should stay the plain link it is. Tolerating a loop while reading is the compatible choice.

Making Boss or BossAppointment fall back to the parent is tempting, but wrong. BossAppointment feeds IsActive, so a department without a head would suddenly count as active, and Boss would name someone who does not hold that department's post. The existing members keep describing only the unit's own head, and the wider question gets its own operations. I note this on IsActive, since that is where a reader would otherwise wonder.

I make the new operations methods rather than properties. This class looks like a model that is probably serialized or mapped somewhere, and a new public property could slip into that output without anyone intending it. A method avoids that and also signals that a walk takes place.

For the boss there are two questions. One is who is in charge of this unit, which is its own appointment when IsActive is true and otherwise the nearest one above. The other is who stands strictly above it, which is what a caller needs when the unit's own boss is the one asking. The first is built on the second, and both rely on IsActive, because it already combines "not deleted" with "boss in office". A deleted unit therefore never supplies its own boss, but the walk continues through it to its parent.

Take a department D that is not deleted and has a null BossAppointment, under a parent P that is not deleted and whose appointment is active with employee E. Today D.Boss is null and D.IsActive is false, and both stay so. FindActingBoss on D finds D inactive, moves to P, and returns E. If P is deleted and has a parent Q with an active boss, P is passed over and Q's employee is returned. If no unit qualifies, the result is null.

A loop is the other case worth tracing. Let A point to B and B point back to A, with neither having an active boss. A hand-written climb from A visits B, A, B and so on without end. The new enumeration from A yields B, then meets A, which is already in the visited set, and stops, so the search returns null. If A does have an active boss and I ask for the one strictly above A, the answer is still null, not A's own head.

Work schedules follow the same pattern with a slightly different filter. A unit's own schedules win whenever the array is not empty. Otherwise the first non-deleted unit above with a non-empty array supplies them. I do not require IsActive here, because a unit that is temporarily without a head still keeps its working hours. With an empty array on D and two entries on P, D.WorkSchedules stays empty, while the new lookup returns P's two entries. It hands back P's array itself, just as reading the property on P would. That an empty array means "use the one above" is my reading of the domain, so I state it in the constructor comment and on the method.

Locations look like a candidate for the same treatment, but they are not. Their remark says an empty collection means the unit does not depend on a location, so emptiness is already a definite answer, not a missing value. Inheriting there would turn an unrestricted unit into a restricted one. The constructor comment now says that emptiness means something different for each collection, and the remark on Locations says that the parent's locations do not apply.

Whether one unit is beneath another uses the same walk. A reference match alone is too strict, since the same unit may well be loaded as two separate objects, so I also accept equal Ids. I exclude Guid.Empty from that comparison, because two units that have not been given an Id would otherwise look identical. Deleted units still count here: deletion says nothing about where a unit sits in the structure, and the question is only about position.

Tests should pin down the own boss winning over the parent's, a lapsed or missing boss falling through to the parent, a deleted parent being passed over, and null when nobody qualifies. Two units that point at each other, and a unit that points at itself, must both end. For schedules, tests should cover own, inherited and absent ones. For position, they should cover a match through a second object with the same Id and no match between two different units with empty Ids. One more check should confirm that Boss, IsActive and WorkSchedules on a department under a fully staffed parent still give exactly what they give now.

@@ -14,8 +14,9 @@
     /// </summary>
     public OrgUnit()
     {
-        // Both collections start empty rather than null. An empty Locations means the unit does
-        // not depend on a location.
+        // Both collections start empty rather than null, but emptiness means different things.
+        // An empty WorkSchedules means the unit has no schedule of its own and the one above
+        // applies. An empty Locations means the unit does not depend on a location.
         WorkSchedules = Array.Empty<WorkSchedule>();
         Locations = [];
     }
@@ -109,6 +110,10 @@
     /// <summary>
     /// Действующая организация
     /// </summary>
+    /// <remarks>
+    /// Учитывается только собственный руководитель. Руководитель вышестоящей организации,
+    /// найденный через <see cref="FindActingBossAppointment"/>, на признак не влияет
+    /// </remarks>
     public bool IsActive => IsDeleted == false &&
                             (BossAppointment?.IsActive ?? false);
 
@@ -133,6 +138,34 @@
     public Appointment? BossAppointment { get; set; }
 
     /// <summary>
+    /// Найти назначение действующего руководителя: собственного, а если его нет или
+    /// подразделение удалено - ближайшего вышестоящего
+    /// </summary>
+    /// <returns>null, если действующего руководителя нет ни на одном уровне</returns>
+    public Appointment? FindActingBossAppointment()
+    {
+        return IsActive ? BossAppointment : FindHiLevelBossAppointment();
+    }
+
+    /// <summary>
+    /// Найти назначение ближайшего действующего руководителя строго выше данной организации
+    /// </summary>
+    /// <returns>null, если выше нет ни одного действующего руководителя</returns>
+    public Appointment? FindHiLevelBossAppointment()
+    {
+        foreach (var unit in EnumerateHiLevelOrgUnits())
+        {
+            // IsActive covers both conditions: the unit is not deleted and its boss is in office.
+            if (unit.IsActive)
+            {
+                return unit.BossAppointment;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Есть ли у организации руководитель
     /// </summary>
     public bool HasBoss => BossAppointment != null;
@@ -143,20 +176,91 @@
     public Employee? Boss => BossAppointment?.Employee;
 
     /// <summary>
+    /// Найти действующего руководителя с учетом вышестоящих организаций
+    /// </summary>
+    public Employee? FindActingBoss()
+    {
+        return FindActingBossAppointment()?.Employee;
+    }
+
+    /// <summary>
     /// Вышестоящая организация
     /// </summary>
     public OrgUnit? HiLevelOrgUnit { get; set; }
 
     /// <summary>
+    /// Перечислить вышестоящие организации от ближайшей к самой верхней
+    /// </summary>
+    /// <remarks>
+    /// Сама организация не возвращается. Удаленные организации возвращаются. При циклической
+    /// ссылке перечисление завершается на первом повторе
+    /// </remarks>
+    public IEnumerable<OrgUnit> EnumerateHiLevelOrgUnits()
+    {
+        // The link is freely settable, so a loop is possible. Units are told apart by reference,
+        // because Id may not be set yet.
+        var visited = new HashSet<OrgUnit>(ReferenceEqualityComparer.Instance) { this };
+
+        for (var unit = HiLevelOrgUnit; unit is not null && visited.Add(unit); unit = unit.HiLevelOrgUnit)
+        {
+            yield return unit;
+        }
+    }
+
+    /// <summary>
+    /// Находится ли организация в подчинении (прямом или косвенном) у указанной
+    /// </summary>
+    public bool IsSubordinateTo(OrgUnit orgUnit)
+    {
+        foreach (var unit in EnumerateHiLevelOrgUnits())
+        {
+            // The same unit may be loaded as two objects, so Id is compared as well. An empty Id
+            // identifies nothing and must not match another empty one.
+            if (ReferenceEquals(unit, orgUnit) ||
+                (unit.Id != Guid.Empty && unit.Id == orgUnit.Id))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// График работы организации
     /// </summary>
     public WorkSchedule[] WorkSchedules { get; set; }
 
     /// <summary>
+    /// Найти применяемый график работы: собственный, а если он не задан - ближайшей
+    /// вышестоящей организации, у которой он есть
+    /// </summary>
+    /// <returns>Пустой массив, если график не задан ни на одном уровне</returns>
+    public WorkSchedule[] FindEffectiveWorkSchedules()
+    {
+        if (WorkSchedules.Length > 0)
+        {
+            return WorkSchedules;
+        }
+
+        foreach (var unit in EnumerateHiLevelOrgUnits())
+        {
+            // A deleted unit no longer sets the working hours of the units below it.
+            if (unit.IsDeleted == false && unit.WorkSchedules.Length > 0)
+            {
+                return unit.WorkSchedules;
+            }
+        }
+
+        return Array.Empty<WorkSchedule>();
+    }
+
+    /// <summary>
     /// Доступные локации в данной организации
     /// </summary>
     /// <remarks>
-    /// Пустая коллекция - нет зависимости от локации
+    /// Пустая коллекция - нет зависимости от локации. В отличие от графика работы, локации
+    /// вышестоящей организации в этом случае не применяются
     /// </remarks>
     public HashSet<string> Locations { get; set; }
 
